When several defenders stand in the passing line, the one who intercepts depends on their order in the opponents' list. A far defender can therefore take a ball that should first have reached a nearer one. Interception should go by who the ball meets first on its way from the passer. Who qualifies, and how likely each defender is to succeed, should stay as it is.

CheckIntercept walks the opponents in the order GetPlayerListBy returns them. For each one it tests the geometry: under 0.5 from the passing line, more than 2 from the passer, and both angles under 90. It then asks LogicRule.IsInterceptSuccess in the same condition and returns at the first yes. The geometry is sound, but the order of asking is not. List position has nothing to do with where a defender stands, yet it decides who gets the first chance at the ball.

Take a passer at (0, 0), a target at (6, 0), defender A at (5, 0) first in the list and defender B at (3, 0) second. Both are on the line, at distances 5 and 3, so both qualify. Today A is asked first, and if A succeeds the ball goes to A, straight through B, who never gets a chance. Assume for illustration that each attempt succeeds half the time, independently. A then intercepts in 50% of passes and B in 25%. Asking B first turns that into 50% for B and 25% for A, while the chance that someone intercepts stays at 75%.

So I separate the two questions. The loop only gathers the defenders who meet the geometric conditions. They are then ordered by MathUtil.DistanXz from the passer, the measure already behind the more-than-2 check, and asked in that order until one succeeds. A smaller option is to keep the loop and remember the nearest successful defender. That would let a far defender succeed and then discard the result when a nearer one succeeds too. IsInterceptSuccess is probably a random roll, but I would rather not depend on it being free of other effects. Stopping at the first success keeps at most one successful call per pass, as now.

The ordering has to happen on a separate list. GetPlayerListBy may well hand out a list that other match code shares, and sorting that in place could reorder players elsewhere. With no qualifying defender the new list is empty and the result is still null. With exactly one, the outcome is the same as before. Two defenders at exactly equal distance have no guaranteed order, because List.Sort is not stable, but neither is ahead of the other, so that is acceptable. The comment saying the first opponent in list order wins becomes false and has to change too. The method's signature stays, and PlayerController, which reaches this through CalculatePlayerState, needs no change.

A test should place two qualifying defenders on the line with the farther one listed first, make both attempts succeed, and expect the nearer one. Swapping the list order should give the same answer. A third case should make only the nearer attempt fail and expect the farther defender, which pins down that later candidates still get their chance. It is also worth asserting that the opponents' list keeps its order after the call.

@@ -244,13 +244,14 @@
         private PlayerController CheckIntercept(PlayerController targetPlayer)
         {
             List<PlayerController> players = MatchManager.Instance.GetPlayerListBy(player.logicPlayer.otherSide);
+            // Kept apart from players, so that sorting does not reorder the opponent list itself.
+            List<PlayerController> candidates = new List<PlayerController>();
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerController intercepPlayer = players[i];
                 // A defender qualifies if they are within 0.5 of the passing line and more than 2
                 // from the passer. Angles under 90 degrees at both the passer and the target mean
-                // the defender stands between them, not behind either. The first opponent in list
-                // order who also passes IsInterceptSuccess wins.
+                // the defender stands between them, not behind either.
                 float intercpetDistance = MathUtil.PointToStraightlineDistance(player.Position, targetPlayer.Position, intercepPlayer.Position);
                 float playerDistance = MathUtil.DistanXz(player.Position, intercepPlayer.Position);
                 if (intercpetDistance < 0.5f && playerDistance > 2f)
@@ -261,10 +262,26 @@
                     Vector3 twoTothree = intercepPlayer.Position - targetPlayer.Position;
                     float angle1 = MathUtil.GetXzRotateAngle(oneTotwo, oneTothree);
                     float angle2 = MathUtil.GetXzRotateAngle(twoToOne, twoTothree);
-                    if (Mathf.Abs(angle1) < 90 && Mathf.Abs(angle2) < 90 && LogicRule.IsInterceptSuccess(player, intercepPlayer))
+                    if (Mathf.Abs(angle1) < 90 && Mathf.Abs(angle2) < 90)
                     {
-                        return intercepPlayer;
+                        candidates.Add(intercepPlayer);
                     }
+                }
+            }
+
+            // The ball meets the defender nearest to the passer first, so they try first. A
+            // defender farther along the line only gets a chance if all nearer ones fail.
+            candidates.Sort((a, b) =>
+            {
+                float distanceA = MathUtil.DistanXz(player.Position, a.Position);
+                float distanceB = MathUtil.DistanXz(player.Position, b.Position);
+                return distanceA.CompareTo(distanceB);
+            });
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (LogicRule.IsInterceptSuccess(player, candidates[i]))
+                {
+                    return candidates[i];
                 }
             }
             return null;
